Spaces typed before or after a profile name are saved as part of it, and they count towards the 60-character limit, so a valid name can be refused. Ignore surrounding whitespace when checking and submitting the name, so profiles get the name the user meant.

Login validates the raw Name property and then uses that same raw value as the Username of the update request, as the Username of the create request, and as the last argument of the call. Nothing removes surrounding whitespace on the way. The check does recognise a name made only of whitespace, but padding around real text goes straight through to the request, and it also counts in Name.Length. A trailing space is easy to type by accident and hard to see in a text box.

Two inputs show it. With "  river  " the present condition is false, because the text is not blank and its length is 9, so the request carries all nine characters. Afterwards the Username is "river". With 60 letters followed by one space, Name.Length is 61 and the alert appears, although the name itself fits; afterwards the length compared is 60 and the name is accepted.

I take one trimmed copy at the top of Login and use it for the check and for all three later reads. Trimming only where the requests are built would leave the length check wrong, and trimming only in the check would let padded text through. I could trim in the Name setter instead, but if the text box is bound to update on each keystroke, as it probably is, that would swallow the space between two words while someone is still typing. A local also guarantees that the value sent is the one that was checked, whatever happens to the property afterwards.

Name may still be null when Login runs, so the trim has to be null-conditional; the empty check then covers null, an empty string and whitespace alike, and those still get the same alert. Spaces inside a name are left alone. Tests should pin the trimmed Username on both the update and create paths, the same value in the final argument, 60 letters plus a space being accepted, and 61 letters or only spaces still being refused.

@@ -69,9 +69,13 @@
 
     public async Task Login()
     {
-        // A whitespace-only name, or one of 61 characters or more, is refused with an alert, and
-        // IsLoading is never set.
-        if (string.IsNullOrWhiteSpace(Name) || Name.Length > MaxNameLength)
+        // Whitespace around the typed name is not part of it. The trimmed copy is what gets checked
+        // and submitted; the Name property keeps the text as typed.
+        var name = Name?.Trim();
+
+        // A name that is empty after trimming, or still has 61 characters or more, is refused with
+        // an alert, and IsLoading is never set.
+        if (string.IsNullOrEmpty(name) || name.Length > MaxNameLength)
         {
             await _dialogProvider.ShowAlert("Please Correct", $"Name must not be empty and cannot be longer than {MaxNameLength} characters", "Ok");
             return;
@@ -90,15 +94,15 @@
                     _valsanoUserManager.AuthenticatedUser.Id,
                     new UpdateUserRequest()
                     {
-                        Username = Name
+                        Username = name
                     })
                 :
                 _valsanoApi.CreateUser(
                     new CreateUserRequest()
                     {
-                        Username = Name
+                        Username = name
                     }),
-                Name
+                name
                 );
 
         if (response.Success)
